The homepage is always whichever channel comes first in the loaded channel list. A configuration cannot open on, say, the TV series channel without also moving it to the front of the tab order. The same first-entry rule decides where unknown channel ids land when the homepage fallback is asked for. Configs should be able to name the home channel in one of two ways: by marking an entry in the list, or by giving the channel's id in the channels config object. Home and the homepage fallback should follow that choice. They should keep using the first entry when nothing is marked.

Right now `Home` is just `list.FirstOrDefault()`. `Get` repeats that choice in its fallback arm, `useHomepageForNull ? list.FirstOrDefault() : null`. So the order of the channel list decides two things: the tab order that `Select` hands out, and which channel counts as home. `LoadChannels` builds the list from the config entries in order and drops the entries without a name, without an id, or without a usable page. A configuration therefore cannot say "start on channel 2" unless channel 2 is also the first tab. The program uses `Channels.Home` for real navigation. Several pages call `PageController.Navigate(Channels.Home)`, and the XCard page compares `channel == Channels.Home`. Coupling home to position is a real limitation.

I want two ways to mark home, both read in `LoadChannels`. The first is a boolean on an entry, `"home"` with `"default"` as an alias. It works even when a caller passes the array directly. The second is a `"home"` id on the `channels` object in the config cache. A config editor can set that one without touching the entries. The entry flag wins, because it sits on the channel itself. The id is a fallback. If neither picks a channel that survives filtering, `Home` keeps today's behaviour and returns the first entry.

I could reorder the list so the marked channel moves to the front. That is the obvious shortcut, but it changes the tab order that `Select` exposes, and keeping the tab order is the whole point. Instead I keep a separate private static `home` field. `Home` becomes `home ?? list.FirstOrDefault()`. The `Get` fallback arm returns `Home`, so the homepage fallback and `Home` cannot drift apart. That matters because a routing test asserts `Assert.Same(Channels.Home, Channels.Get(9999, true))`. That test still holds, and it now also covers a marked home.

The config-cache path needs a small restructure. Today it is a single `arr ??= DataService.ConfigCache?.TryGetObjectValue("channels")?.TryGetArrayValue("list");`. I need the intermediate `channels` object so I can read its `"home"` id with `TryGetInt32Value`, the same accessor the entries already use for `"id"`. When `arr` is null, I fetch that object into a local and take `"list"` from it. That is the same calls in the same order as before. When an array is passed in, the local stays null and there is no home id, which is correct: a bare array has no surrounding object.

Inside the loop, the current line `if (channel.Pages.Count >= 1) list.Add(channel);` becomes an early `continue` for channels without pages, followed by the add. After the add, I check the flag. Only the first marked channel that is actually kept is remembered. A marked entry that gets dropped for having no name, no id, or no usable page cannot become home, because it never reaches that point. Later marks are ignored, so a config with two marks is deterministic.

After the loop, if no entry was marked and a home id was given, I look the id up in the new list. The lambda compares `ele.Id == homeId` directly against the nullable value. I must not declare a new local named `id` there: the loop body already declares `int id`, and C# rejects a same-named local in the enclosing block. Then `Channels.home` is assigned at the same point as `Channels.list`. The existing comment says an empty list leaves `Home` null. That stays true, since an empty list cannot yield a marked channel. I extend the comment to say the home choice is replaced too.

The early `return null` when no array is found must leave both the list and the home choice alone. It does, because the assignments happen only after a successful load. I update that comment to mention the home channel. The built-in list starts with `home` unset, so the recommended channel stays home until a config is loaded, exactly as today. The field is declared after `Home`, but it is a plain null default, so initialization order does not matter.

Here is an example. Take an array of two entries: `{ "id": 2, "name": "tv", "pages": [{ "type": "library" }] }` and `{ "id": 1, "name": "movies", "pages": [{ "type": "library" }], "home": true }`. Today `Home` is channel 2 and `Get(9999, true)` returns channel 2. With the new lines, the tab order stays 2 then 1, but `Home` is channel 1 and `Get(9999, true)` returns channel 1. `Get(2)` and `Get(1)` still find their own channels, because the list match runs first and is untouched.

A second example uses the config cache. The `channels` object holds `"home": 6` and a list with ids 100, 2 and 6, none of them marked. Today `Home` is channel 100. Afterwards it is channel 6. If the object says `"home": 42` and no kept channel has id 42, the lookup yields null and `Home` falls back to channel 100 as before. Nothing throws.

Tests should pin down the following. A marked entry becomes `Home` without changing what `Select` enumerates. The first of two marked entries wins. A marked entry with no usable page is ignored. An unmarked array leaves `Home` as the first entry. A following `LoadChannels` call with an unmarked array clears an earlier mark. `Get(9999, true)` stays the same object as `Home` in every one of these cases.

@@ -15,7 +15,15 @@
     /// <summary>
     /// 首页。
     /// </summary>
-    public static ChannelInfo? Home => list.FirstOrDefault();
+    /// <remarks>
+    /// 使用加载版块列表时标记为首页的版块；如未标记，则使用列表中的第一项。
+    /// </remarks>
+    public static ChannelInfo? Home => home ?? list.FirstOrDefault();
+
+    /// <summary>
+    /// 标记为首页的版块。
+    /// </summary>
+    private static ChannelInfo? home;
 
     /// <summary>
     /// 列表。
@@ -65,13 +73,14 @@
         // never a match, so the result is null unless useHomepageForNull is set.
         var result = list.FirstOrDefault(ele => ele != null && ele.Id == channelId);
         // The fixed channels are reached only when the list has no match. The homepage fallback is
-        // the first list entry and is null when the list is empty.
+        // Home: the channel marked as home when the list was loaded, otherwise the first list
+        // entry, and null when the list is empty.
         result ??= channelId switch
         {
             115 => Search,
             116 => Account,
             199 => Settings,
-            _ => useHomepageForNull ? list.FirstOrDefault() : null,
+            _ => useHomepageForNull ? Home : null,
         };
         return result;
     }
@@ -100,9 +109,19 @@
     public static List<ChannelInfo>? LoadChannels(JsonArrayNode? arr = null)
     {
         // Without an argument the config cache is read. If it has no channels list, null is
-        // returned and the current list stays as it is.
-        arr ??= DataService.ConfigCache?.TryGetObjectValue("channels")?.TryGetArrayValue("list");
+        // returned and the current list and home channel stay as they are.
+        JsonObjectNode? config = null;
+        if (arr == null)
+        {
+            config = DataService.ConfigCache?.TryGetObjectValue("channels");
+            arr = config?.TryGetArrayValue("list");
+        }
+
         if (arr == null) return null;
+        // The channels object in the config cache may name the home channel by its id, e.g.
+        // "home": 2. It is only read when no array is passed in.
+        var homeId = config?.TryGetInt32Value("home");
+        ChannelInfo? homeChannel = null;
         var list = new List<ChannelInfo>();
         foreach (var item in arr.OfType<JsonObjectNode>())
         {
@@ -141,12 +160,27 @@
                 // ChannelInfo constructor drops them.
                 var channel = new ChannelInfo(id, name!, item.TryGetArrayValue("pages")?.OfType<JsonObjectNode>()?.Select(ToPageLayoutInfo));
                 // A channel with no usable page is left out.
-                if (channel.Pages.Count >= 1) list.Add(channel);
-            }
-        }
-        // The whole list is replaced, even by an empty one. In that case Home becomes null and Get
-        // no longer finds any configured channel.
+                if (channel.Pages.Count < 1) continue;
+                list.Add(channel);
+                // "home" (or its alias "default") marks the channel that Home returns. Only the
+                // first marked channel that is kept counts; later marks are ignored.
+                if (homeChannel == null && (item.TryGetBooleanValue("home") ?? item.TryGetBooleanValue("default") ?? false))
+                {
+                    homeChannel = channel;
+                }
+            }
+        }
+        // A channel marked in its own entry wins over the id in the channels object. If neither
+        // picks a kept channel, Home falls back to the first entry.
+        if (homeChannel == null && homeId.HasValue)
+        {
+            homeChannel = list.FirstOrDefault(ele => ele.Id == homeId);
+        }
+
+        // The whole list is replaced, even by an empty one, and so is the home channel. In that
+        // case Home becomes null and Get no longer finds any configured channel.
         Channels.list = list;
+        Channels.home = homeChannel;
         return list;
     }
 
